When an incoming call ends, the SIP client wrapper leaves the same state behind whether the agent answered it or the call went away while still ringing. In both cases the waiting flag drops and the trace says "Call disconnected". We want the wrapper to tell code that uses it whether the latest incoming call is still waiting, was answered or was missed, how long it waited, and how many have been missed so far. The trace should also gain a line when an invitation is answered or missed. Existing flags and messages must stay as they are, so failed answer attempts can be explained.

The wrapper keeps a single piece of state about incoming calls, the boolean incomingCallWaiting. The invitation handler sets it to true and traces "Received incoming call invitation". Both the in-call branch and the disconnected branch of the call state switch set it back to false. Once it is false, nothing in the flag says which of the two branches cleared it.

AgentHasCallActive does not fill the gap. The in-call branch sets it to true and the disconnected branch sets it to false, so after an answered call has ended it is false, exactly as it is after a call that was never established. Someone who looks at the object afterwards sees two false flags in both situations. The trace gives "Call established" in one case and not in the other, so a person can work it out from the log, but code cannot, and neither place says how long the invitation was waiting.

This matters because the program has an answer step that looks at IncomingCallWaiting and then calls Answer on the client. If the caller gives up just before that, the step finds the flag false and probably cannot tell "nobody rang" from "somebody rang and I was too late". Those are different faults, one on the calling side and one in our timing, and the wrapper sees both the invitation and the end of the call.

I want a small record of the latest incoming call with four states: none so far, waiting, answered and missed. The invitation moves it to waiting, and the first in-call or disconnected state after that settles it as answered or missed. Next to it I keep a Stopwatch for the wait and a counter of missed calls. An enum reads better here than a second boolean, because "never had one" and "had one and lost it" must not look alike.

The obvious shortcut is to derive the result from incomingCallWaiting itself: if it is still true when the disconnected branch runs, the call was missed. I don't trust that, because IncomingCallWaiting has a public setter and any caller can clear the flag while the call is still ringing. A caller that resets it before answering would turn a missed call into nothing at all. So the record has its own field, which only the SDK handlers and the constructor write, and the public flag keeps its present meaning and setter.

Take an invitation that is disconnected 12.3 seconds later with a last state of 487. Under the present lines the flag goes true and then false, AgentHasCallActive is set to false, and the branch traces "Call disconnected". Under the new lines all of that still happens, and in addition LastIncomingCallOutcome is Missed, IncomingCallWaitTime is about 12.3 seconds, MissedCallCount goes from 0 to 1, and the trace gains "Incoming call missed after 12.3 s, last state 487".

Now take an invitation that is established after 2.0 seconds and hung up a minute later. Today the final flags are the same as in the first example. With the record, the in-call branch settles it as Answered with a wait of about 2.0 seconds and traces "Incoming call answered after 2.0 s". The later disconnect finds nothing waiting, so it leaves the outcome, the wait and the counter alone.

That rule, settling only what is still waiting, carries most of the edge cases. The disconnected branch is reached by two values, StateIdDisconnected and the cast 128 that the SDK does not define, and I assume one call can produce both. Counting on each would double the number of missed calls. Since the first one moves the record out of Waiting, the second returns early. A repeated in-call state is harmless for the same reason, and so is an outgoing call, which never opens a record.

A second invitation notification while one is already waiting is less clear cut. It could be a repeat for the same call or a parallel caller, and the notification carries no arguments to tell them apart. I keep the running record, so the wait counts from the first notification and the pair is settled once. Restarting the clock would make a long wait look short, which is the worse error for someone trying to explain a timeout.

An invitation that arrives during an established call has a similar limit. If that established call then disconnects, the new invitation is recorded as missed, even if it might still be ringing. The disconnected branch already clears incomingCallWaiting in that situation, so the record agrees with the flag. Doing better would need a call identity, which neither the notification nor the handling in the switch works with, and I leave that alone.

Missed here means disconnected before being established, whoever ended it. If our own side hangs up on a ringing call, that counts as well. I can't separate the two from the state alone, and guessing at the meaning of lastState would be unwise, so I only put the raw number in the trace for whoever reads the log. The enum comment states this definition so that nobody reads more into the name.

Order inside the branches deserves some care. The answer step reads IncomingCallWaiting, and other code may read the outcome right after seeing that flag drop. I therefore settle the record before the flag is cleared, and open it before the flag is set. The record changes along with the flags, and according to the comment at the top of the file the handlers re-post themselves so that flags change only on the synchronizer's thread. It follows that the wait is measured between handled events and includes any delay in that queue, which is good enough for a figure shown to a tenth of a second.

For the time itself a Stopwatch is better than subtracting two DateTime values, because a clock adjustment on the machine can't make the wait negative. It also gives the property for free: Elapsed grows while the call is waiting, holds still after Stop, and is zero before the first invitation. The trace formats the seconds with the invariant culture, so the decimal separator does not depend on the machine. The counter only ever grows; a caller interested in one period can compare two readings.

A test should raise an invitation followed by a disconnect and expect Missed with a count of 1, then send the 128 value and expect the count to stay at 1. It should raise an invitation, an in-call state and a disconnect, and expect Answered with the count unchanged. A third case should clear IncomingCallWaiting by hand between invitation and disconnect and still expect Missed, since that is the reason for a separate field. Finally, an in-call and disconnect pair with no invitation should leave the outcome at None on a fresh client.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SIP SDK client for the framework. The Client getter lazily takes the SDK singleton and
  * subscribes six handlers. Those handlers turn SDK events into the base flags AgentRegistered and
- * AgentHasCallActive, the local incoming-call flag, and trace messages. Every handler first checks
+ * AgentHasCallActive, the local incoming-call flag, the outcome of the latest incoming call, and
+ * trace messages. Every handler first checks
  * Synchronizer.InvokeRequired and, if it is set, re-posts itself asynchronously with the same
  * arguments, so the flags change only on the synchronizer's thread. A finished recording is moved
  * into the audio recording folder, and static helpers map codec and rate enums to SDK strings and
@@ -27,6 +28,32 @@
     using TraceEventType = NORRIRA.Core.Trace.TraceEventType;
 
     /// <summary>
+    /// How far the latest incoming call got, as seen by PjsipClient.
+    /// </summary>
+    internal enum IncomingCallOutcome
+    {
+        /// <summary>
+        /// No invitation has arrived yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An invitation has arrived and the call is neither established nor disconnected.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The call was established. It keeps this outcome after it is disconnected.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The call was disconnected before it was established, whichever side ended it.
+        /// </summary>
+        Missed
+    }
+
+    /// <summary>
     /// Singleton class, should only be used internally by the framework to wrap
     /// the SIP client sdk.
     /// </summary>
@@ -57,6 +84,23 @@
         /// disconnected; it can also be written through IncomingCallWaiting.
         /// </summary>
         private bool incomingCallWaiting;
+
+        /// <summary>
+        /// Outcome of the latest incoming call. Kept apart from incomingCallWaiting, which other
+        /// code can write at any time.
+        /// </summary>
+        private IncomingCallOutcome lastIncomingCallOutcome;
+
+        /// <summary>
+        /// Runs from the invitation until the call is established or disconnected, then holds
+        /// the time waited.
+        /// </summary>
+        private readonly Stopwatch incomingCallTimer = new Stopwatch();
+
+        /// <summary>
+        /// Number of incoming calls that were disconnected before they were established.
+        /// </summary>
+        private int missedCallCount;
 
         public BeldeNix.AscomPJSIPClient Client
         {
@@ -178,6 +222,9 @@
                 case EStateId.StateIdInCall:
                     this.AgentHasCallActive = true;
                     Tracer.Write(TraceCategory.TechnologyGeneral, TraceEventType.Information, "Call established");
+                    // Settled before the flag drops, so that code waiting for the flag finds the
+                    // outcome in place.
+                    this.SettleIncomingCall(IncomingCallOutcome.Answered, lastState);
                     this.incomingCallWaiting = false;
                     break;
 
@@ -185,6 +232,8 @@
                 case (EStateId)128: // EStateCallReleaseBye (not defined in sdk)
                     this.AgentHasCallActive = false;
                     Tracer.Write(TraceCategory.TechnologyGeneral, TraceEventType.Information, "Call disconnected");
+                    // Does nothing if the call was answered earlier or was an outgoing one.
+                    this.SettleIncomingCall(IncomingCallOutcome.Missed, lastState);
                     this.incomingCallWaiting = false;
                     break;
             }
@@ -203,8 +252,50 @@
             }            
             // The flag stays true until an in-call or disconnected state arrives, or a caller
             // resets IncomingCallWaiting.
+            this.BeginIncomingCall();
             this.incomingCallWaiting = true;
             Tracer.Write(TraceCategory.TechnologyGeneral, TraceEventType.Information, "Received incoming call invitation");
+        }
+
+        /// <summary>
+        /// Marks an incoming call as waiting and starts timing it. A notification that comes while
+        /// one is already waiting changes nothing, so the wait counts from the first one.
+        /// </summary>
+        private void BeginIncomingCall()
+        {
+            if (this.lastIncomingCallOutcome == IncomingCallOutcome.Waiting)
+                return;
+
+            this.incomingCallTimer.Restart();
+            this.lastIncomingCallOutcome = IncomingCallOutcome.Waiting;
+        }
+
+        /// <summary>
+        /// Gives a waiting incoming call its final outcome and stops timing it. Without a waiting
+        /// call nothing happens, so repeated states for one call are counted only once.
+        /// </summary>
+        /// <param name="outcome">Answered or Missed.</param>
+        /// <param name="lastState">Last state as reported by the sdk, only traced.</param>
+        private void SettleIncomingCall(IncomingCallOutcome outcome, int lastState)
+        {
+            if (this.lastIncomingCallOutcome != IncomingCallOutcome.Waiting)
+                return;
+
+            this.incomingCallTimer.Stop();
+            this.lastIncomingCallOutcome = outcome;
+
+            var waited = this.incomingCallTimer.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
+            if (outcome == IncomingCallOutcome.Missed)
+            {
+                this.missedCallCount++;
+                Tracer.Write(TraceCategory.TechnologyGeneral, TraceEventType.Information, "Incoming call missed after {0} s, last state {1}",
+                              new object[] { waited, lastState });
+            }
+            else
+            {
+                Tracer.Write(TraceCategory.TechnologyGeneral, TraceEventType.Information, "Incoming call answered after {0} s",
+                              new object[] { waited });
+            }
         }
 
         /// <summary>
@@ -292,6 +383,32 @@
         }
 
         /// <summary>
+        /// Tells whether the latest incoming call is waiting, was answered or was missed. Writing
+        /// IncomingCallWaiting does not affect it.
+        /// </summary>
+        public IncomingCallOutcome LastIncomingCallOutcome
+        {
+            get { return this.lastIncomingCallOutcome; }
+        }
+
+        /// <summary>
+        /// Time the latest incoming call waited to be established or disconnected. Still growing
+        /// while the call is waiting, and zero before the first invitation.
+        /// </summary>
+        public TimeSpan IncomingCallWaitTime
+        {
+            get { return this.incomingCallTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Number of incoming calls missed since this object was created.
+        /// </summary>
+        public int MissedCallCount
+        {
+            get { return this.missedCallCount; }
+        }
+
+        /// <summary>
         /// Private so that only the static field creates the instance; leaving pjsipClient null
         /// defers the SDK hookup to the first Client read.
         /// </summary>
@@ -303,6 +420,8 @@
             this.AgentRegistered = false;
             this.AgentHasCallActive = false;
             this.IncomingCallWaiting = false;
+            this.lastIncomingCallOutcome = IncomingCallOutcome.None;
+            this.missedCallCount = 0;
         }
 
         /// <summary>
